When a new row in a DataView carries a trainingid made only of spaces, the batch insert and batch update paths do not give it a generated id. They then write that key as SQL null. Such rows should get a fresh id, the same as rows whose id is empty.

Both UpdateRows, in its pass over added rows, and InsertRows decide whether a row needs a generated key with a plain length test on trainingid's string form. That test catches an empty string and DBNull, whose ToString is empty. It does not catch a value like "  ". The value loop that follows uses a different rule: any cell whose trimmed text is empty is written as null. So a whitespace-only id skips NewID, and the INSERT then sends null for trainingid. Take a row with trainingid "  " and employeeid "E01". Today the statement becomes INSERT INTO t_training (trainingid,employeeid,...) VALUES (null,'E01',...). That most likely fails on the key column and rolls back the whole batch. If the column accepts it, the row is stored without an id that Retrieve or Delete could ever find.

The fix is to make the id check agree with the blank test used a few lines later, by trimming before measuring the length. The same row with "  " then gets this.NewID written back into dv[...]["trainingid"]. The INSERT then carries that quoted id. An empty or DBNull id behaves exactly as before. A real id such as "T100" is still left alone. I prefer this to changing the value loop so it quotes whitespace as-is, because storing a key of spaces is no better than storing null. It would also make these paths disagree with Update, which already treats a trimmed-empty TRAININGID as missing and hands over to Insert.

Both methods have the same weakness, so both checks change together. That keeps the two bulk paths consistent. The comment in InsertRows that explains why DBNull is caught has to mention whitespace now. The added-row pass in UpdateRows gets a short note on why the trim is there. Nothing else changes. Column selection, the null handling of other cells, the transaction and the AcceptChanges call stay as they are. The modified-row pass already trims before skipping blank ids.

A test should feed an added row with trainingid "   " through both InsertRows and UpdateRows. It should assert that the row ends up holding a non-blank id taken from NewID, and that the generated statement quotes that id instead of writing null. A second case should confirm that a non-blank supplied id is kept unchanged.

@@ -919,7 +919,10 @@
 						strSQL+=al[i];
 					}
 					strSQL+=") VALUES (";
-					if(dv[j]["trainingid"].ToString().Length == 0)
+					// A blank or whitespace id counts as missing, matching the test below that
+					// writes blank cells as null; otherwise the row would be inserted with a
+					// null trainingid.
+					if(dv[j]["trainingid"].ToString().Trim().Length == 0)
 						dv[j]["trainingid"]=this.NewID;
 					for(int i=0;i<al.Count;i++)
 					{
@@ -1213,8 +1216,10 @@
 					}
 					strSQL+=") VALUES (";
 					// A DBNull cell is not null, but its ToString is empty, so the length test
-					// catches it and a new id from NewID is written into the row.
-					if(dv[i]["trainingid"]==null || dv[i]["trainingid"].ToString().Length == 0)
+					// catches it and a new id from NewID is written into the row. The value is
+					// trimmed first, so a whitespace-only id is replaced as well instead of being
+					// written as SQL null by the blank test below.
+					if(dv[i]["trainingid"]==null || dv[i]["trainingid"].ToString().Trim().Length == 0)
 						dv[i]["trainingid"]=this.NewID;
 					for(int ii=0;ii<al.Count;ii++)
 					{
